A DataCell is meant to hold one string, int, double or float, but it can end up holding several at once. Reading xml into a cell that already has a value may leave the old double or float beside the new one, and reading an empty cell element changes nothing. Value, ValueAsDouble and the written xml can then disagree or show old data. After a read, a cell should hold only what that xml contains, and at most one value. If the xml carries several value elements, the first counts. The xml format stays as it is.

The cell stores its content in four independent properties: FloatValue, DoubleValue, IntValue and StringValue, each with its own private setter. Nothing ties them together. The constructor fills at most one because of its else-if chain, so a freshly built cell is fine, but ReadXml assigns to each property separately and can leave two or more populated. The rule that a cell has one value exists only in the documentation and in the habits of the code that fills it.

The direct cause is the reset in ReadXml. It clears StringValue and IntValue and then starts the loop, and the comment above it openly says that DoubleValue and FloatValue are not cleared. A second gap sits just before it: when the element is empty, the method advances the reader and returns without clearing anything at all. So a cell that is read again can carry old content in both the filled and the empty case.

Take a cell built from the double 2.5 that then reads a cell element holding an intvalue of 7. Under the present lines IntValue is 7 and DoubleValue is still 2.5. Value checks int before double and returns 7, while ValueAsDouble checks double first and returns 2.5. WriteXml tests every kind on its own, so it writes an intvalue of 7 followed by a doublevalue of 2.5. One cell gives two different answers and then saves both of them.

It gets worse if the same cell reads a floatvalue of 1.5 instead. Value looks at double before float, so it returns the stale 2.5 and the number just read never shows through it. If it reads an empty element, Value again returns 2.5, although the xml says that the cell has nothing in it. Neither case raises an exception, so the wrong number would simply travel on.

The smallest repair is two more null assignments and moving the reset above the empty check. That cures the stale values, but it keeps four slots that must be managed by hand, and xml with two value elements still fills two of them. I prefer to make the faulty state impossible to represent: one private field, cellValue, holds the value, and the four typed properties are derived from it. Then there is one thing to clear and one thing to set.

An enum for the kind next to separate fields would also work, but it brings back a pair of things that have to agree. The runtime type of the stored object already says which kind it is, so a tag would only repeat it. The constructor receives an object anyway, so a number passed to it is already boxed and I can keep that reference. Values read from xml get boxed once when they are stored.

The public surface has to keep its shape. FloatValue, DoubleValue and IntValue stay nullable and StringValue stays a string, all readable as before; the as operator on the stored object gives the value when the type matches and null otherwise. The Is properties become plain type tests with the same meaning. The setters being dropped are private, so no ordinary caller can depend on them, though any code reaching them by reflection would need checking.

The constructor must go on accepting precisely the types it accepts now. I test for string, int, double and float and store only those; a long, a decimal or null still leaves the cell empty and Value null. Storing whatever arrives would be shorter, but Value would then return things that WriteXml has no element for, and the content would vanish on the next round trip. The dispatcher builds a cell directly from a range value, so that path must get what it gets today.

Xml with more than one value element needs a definite rule. The documented form allows only one, but the present WriteXml can produce several from a stale cell, so such data may already be saved somewhere. It writes string, int, double, float in that order, which is also the order in which Value checks them. Letting the first element win therefore keeps Value the same for any cell that WriteXml produced, whereas letting the last one win would bring the stale double back in the example above.

There are still differences for such xml, and I accept them. The second element no longer populates its own typed property, so a cell saved with an intvalue of 7 and a doublevalue of 2.5 reports 7 from ValueAsDouble and no longer 2.5. In xml written by something else, a doublevalue placed before a stringvalue now yields the double, and a repeated element of one kind yields the first and not the last. All of this follows from holding a single value.

The later elements must still be consumed even though they are ignored, because the loop relies on each case moving the reader forward. I pass the result of the ReadElementContentAs call to a small helper, KeepFirst, so the call always runs and the parse always happens; only the storing depends on whether the cell is empty. An empty stringvalue reads as an empty string, which is not null, so it counts as a value just as it does now.

The reset belongs after the check on the element name and before the check for an empty element. A reader standing on the wrong node still causes the Unexpected Node exception, and the cell is untouched in that case. Once the node is right, the old content goes, whichever branch follows. If a number then fails to parse, the exception still escapes and the cell is left without its earlier value, where today an old double or float could survive.

With the new lines, the cell built from 2.5 that reads an intvalue of 7 has IntValue 7 and DoubleValue null; Value returns 7, ValueAsDouble returns 7 and WriteXml writes the one intvalue element. Reading a floatvalue of 1.5 gives the float 1.5 from Value, and reading an empty element gives null. Element names and number formatting in WriteXml stay untouched; the tests merely become a chain, which states that at most one element comes out.

Tests should pin down the repeated read for each kind followed by each other kind, checking all four typed properties and not Value alone. Further cases are the empty element after a value, a cell with an intvalue and a doublevalue where the int wins and the reader ends up past the cell, and a round trip of each supported type. DataRow creates a cell and then calls ReadXml on it; rows probably use a new cell each time, so I expect ordinary row loading to behave as before.

@@ -6,13 +6,19 @@
 namespace TalmeVio.Model.Mobile
 {
 	/// <summary>
-	/// A CelL value - uses Nullable values to set the type required, and store very efficiently. Being
+	/// A CelL value - holds at most one value, whose own type (string, int, double or float) is the type of
+	/// the cell. The typed properties are all views of that one value, so they can never disagree. Being
 	/// a DataTable replacement, this class eliminates all of the overhead and mess caused by DataTable/DataRow/DataCell
 	/// object model in the .NET framework.
 	/// </summary>
 	public class DataCell : SerialisableObject
 	{
 		/// <summary>
+		/// The one value of this cell : a string, int, double or float, or null when the cell is empty.
+		/// </summary>
+		private object cellValue;
+
+		/// <summary>
 		/// Contructor for the <c>DataCell</c>.
 		/// </summary>
 		public DataCell()
@@ -24,15 +30,9 @@
 		/// <param name="value">The value of the type string, int, double or float</param>
 		public DataCell(object value)
 		{
-			// Other types, and null, leave every typed value unset, so Value returns null.
-			if (value is string)
-				StringValue = (string)value;
-			else if (value is int)
-				IntValue = (int)value;
-			else if (value is double)
-				DoubleValue = (double)value;
-			else if (value is float)
-				FloatValue = (float)value;
+			// Other types, and null, leave the cell empty, so Value returns null.
+			if (value is string || value is int || value is double || value is float)
+				cellValue = value;
 		}
 
 		/// <summary>
@@ -42,53 +42,54 @@
 		{
 			get
 			{
-				// The first matching check wins, in the order string, int, double, float.
-				if (IsString)
-					return StringValue;
-				else if (IsInt)
-					return IntValue.Value;
-				else if (IsDouble)
-					return DoubleValue.Value;
-				else if (IsFloat)
-					return FloatValue.Value;
-
-				return null;
-			}
+				return cellValue;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value read from xml, unless the cell already holds one. A cell element should carry
+		/// a single value; should it carry more, the first one counts.
+		/// </summary>
+		/// <param name="value">The string, int, double or float that was read</param>
+		private void KeepFirst(object value)
+		{
+			if (cellValue == null)
+				cellValue = value;
 		}
 
 		/// <summary>
 		/// Whether the cell is a float
 		/// </summary>
-		public bool IsFloat { get { return FloatValue.HasValue; } }
+		public bool IsFloat { get { return cellValue is float; } }
 		/// <summary>
 		/// Whether the cell is a double
 		/// </summary>
-		public bool IsDouble { get { return DoubleValue.HasValue; } }
+		public bool IsDouble { get { return cellValue is double; } }
 		/// <summary>
 		/// Whether the cell is an int
 		/// </summary>
-		public bool IsInt { get { return IntValue.HasValue; } }
+		public bool IsInt { get { return cellValue is int; } }
 		/// <summary>
 		/// Whether the cell is a string
 		/// </summary>
-		public bool IsString { get { return StringValue != null; } }
+		public bool IsString { get { return cellValue is string; } }
 
 		/// <summary>
 		/// The float value of this cell, if this is populated
 		/// </summary>
-		public float? FloatValue { get; private set; }
+		public float? FloatValue { get { return cellValue as float?; } }
 		/// <summary>
 		/// The double value of this cell, if this is populated
 		/// </summary>
-		public double? DoubleValue { get; private set; }
+		public double? DoubleValue { get { return cellValue as double?; } }
 		/// <summary>
 		/// The int value of this cell, if this is populated
 		/// </summary>
-		public int? IntValue { get; private set; }
+		public int? IntValue { get { return cellValue as int?; } }
 		/// <summary>
 		/// The string value of this cell, if this is populated
 		/// </summary>
-		public string StringValue { get; private set; }
+		public string StringValue { get { return cellValue as string; } }
 
 		/// <summary>
 		/// Whether the cell is a number (int, float or double)
@@ -102,7 +103,7 @@
 		{
 			get
 			{
-				// The check order is double, int, float. A cell holding no number gives 0.
+				// At most one of these checks can match. A cell holding no number gives 0.
 				if (IsDouble)
 					return DoubleValue.Value;
 				else if (IsInt)
@@ -136,6 +137,11 @@
 		{
 			if (reader.LocalName != "cell")
 				throw new Exception("Unexpected Node");
+
+			// The cell takes on what this element holds and nothing else, so an earlier value goes
+			// first, even when the element is empty.
+			cellValue = null;
+
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
@@ -143,11 +149,6 @@
 			}
 
 			reader.Read();	// the header line
-
-			// DoubleValue and FloatValue are not reset here. A cell that is read again can keep an
-			// earlier double or float alongside the new value.
-			StringValue = null;
-			IntValue = null;
 
 			while (true)
 			{
@@ -157,16 +158,16 @@
 						reader.Read();
 						return;
 					case "stringvalue":
-						StringValue = reader.ReadElementContentAsString();
+						KeepFirst(reader.ReadElementContentAsString());
 						break;
 					case "intvalue":
-						IntValue = reader.ReadElementContentAsInt();
+						KeepFirst(reader.ReadElementContentAsInt());
 						break;
 					case "doublevalue":
-						DoubleValue = reader.ReadElementContentAsDouble();
+						KeepFirst(reader.ReadElementContentAsDouble());
 						break;
 					case "floatvalue":
-						FloatValue = reader.ReadElementContentAsFloat();
+						KeepFirst(reader.ReadElementContentAsFloat());
 						break;
 
 					//ignore
@@ -203,15 +204,15 @@
 		{
 			writer.WriteStartElement("cell");
 
-			// Each populated value is written, so a cell that has more than one value set produces
-			// more than one element.
+			// A cell holds at most one value, so at most one element is written. An empty cell
+			// produces none.
 			if (IsString)
 				writer.WriteElementString("stringvalue", StringValue);
-			if (IsInt)
+			else if (IsInt)
 				writer.WriteElementString("intvalue", this.IntValue.ToString());
-			if (IsDouble)
+			else if (IsDouble)
 				writer.WriteElementString("doublevalue", XmlConvert.ToString(this.DoubleValue.Value));
-			if (IsFloat)
+			else if (IsFloat)
 				writer.WriteElementString("floatvalue", XmlConvert.ToString(this.FloatValue.Value));
 
 			writer.WriteEndElement();
